In the dark lineup, pressing the cheat button without enough coins makes the kitty comment on it, and the lineup's title message returns when that comment ends. The same return happens even if the player has already picked a character, so the kitty can reappear over the result, or after a later, unrelated message. The first-play tutorial has the same problem if it finishes after a pick. Once a pick is made, the lineup must not bring its title message back. Before a pick, the title should return exactly as it does today.

The fault is in how the lineup refreshes its kitty title. When the player cannot afford the cheat, Cheat stores OnMessageFinished in Top.Kitty.MessageFinished and then shows "#kitty_not_enough_coins". When that message finishes, OnMessageFinished clears the callback and calls ShowKitty. It never asks whether the round is still open, although the class already knows: chosen starts false and is set to true when the pick is resolved.

The pick itself does take the kitty away, as the comment above the reveal says, but nothing there deals with a callback that Cheat has left behind. Two outcomes are possible, depending on how the kitty reacts to being hidden, and I would need to check its code to know which applies. If hiding a message counts as finishing it, the title comes straight back over the result. If it does not, the callback stays registered and probably fires after whatever the kitty says next. Both are wrong, so the remedy should not depend on the answer.

Take a player who is short of coins, presses the cheat button and then picks "Button 1" while the comment is still up. Under the present lines MessageFinished still holds OnMessageFinished after chosen becomes true. Whenever the call arrives with "#kitty_not_enough_coins", the callback is cleared and ShowKitty runs, although the round is decided. Under the new lines the pick sets chosen, sees that commentPending is true, resets it to false and sets MessageFinished to null. Nothing from that comment is left to fire. If the player instead waits for the comment to end before picking, OnMessageFinished runs with chosen still false, clears the callback and shows the title, which is today's behaviour.

Withdrawing the callback is not enough by itself, because OnMessageFinished can also be reached from the tutorial: the field comment and the handler both have to allow for a call that Cheat did not set up. So OnMessageFinished also returns before ShowKitty when chosen is true. I keep the clearing of MessageFinished ahead of that check, so a late call still unregisters itself as it does now and only the title is suppressed.

The check alone would not be enough either. With only that, a callback left over from Cheat would stay on the kitty after the round, and if it survived until another round had opened, chosen would probably be false again and the title would be refreshed for a comment that belongs to an earlier round. Withdrawing at the moment of the pick closes that gap, and the check covers calls that arrive by another route.

I considered simply setting MessageFinished to null on every pick. That is shorter, but it would also wipe a callback that something else had placed there, and the tutorial may well rely on its own. The commentPending flag restricts the withdrawal to the one registration Cheat makes. I prefer it to comparing the stored delegate with OnMessageFinished, since this class only ever assigns that member and I would rather not assume it can be read back.

Order matters in two places. chosen must be true before the kitty is hidden, so that a finish call raised during the hiding already finds the round closed; setting it and withdrawing the callback as the first steps of the reveal gives that. In Cheat the flag goes up together with the registration, before ShowComment, so the two agree even if the comment were to finish at once. The summary on Cheat promises that the title is restored when the comment ends, so it needs the exception for a pick.

Nothing public changes. FindInTheDark still calls Populate, DarkenCharacter and BrightenCharacter as before, and the paid hint is untouched, because only the branch without enough coins raises the flag. A test should press Cheat without enough coins, pick a character and check that MessageFinished is empty and that finishing the comment shows no title. A second should let the comment end before any pick and expect the title back. A third should finish the tutorial after a pick and expect the kitty to stay away.

@@ -36,6 +36,12 @@
 	/// </summary>
 	int[] lineupArray = {0,1,2};
 	bool chosen = false; 
+	/// <summary>
+	/// True from the moment Cheat registers OnMessageFinished for its not-enough-coins comment until
+	/// that comment ends or a pick is made. It lets a pick withdraw that callback without touching
+	/// one that somebody else registered.
+	/// </summary>
+	bool commentPending = false;
 	float lookAroundTimer = 0.0f;
 	/// <summary>
 	/// Seconds until the next idle movement. Update re-rolls it between 0 and 1 after each
@@ -221,7 +227,9 @@
 		// accept mark and a green background, and the decoys get the cancel mark and red.
 		// Character clicks, the cheat button and the kitty are then taken away.
 		if(action) {
+			// Done before the kitty is hidden, so hiding her cannot bring the title message back.
 			chosen = true;
+			WithdrawCommentCallback();
 			lineupCharacter[lineupArray[0]].charAnim.LookAtPlayer();
 			lineupCharacter[lineupArray[1]].charAnim.LookAtPlayer();
 			lineupCharacter[lineupArray[2]].charAnim.LookAtPlayer();
@@ -254,7 +262,8 @@
 	/// <summary>
 	/// Hides the waiter button of the decoy in slot lineupArray[2], leaving two buttons. It also
 	/// hides the cheat button, so the cheat works once per round. Without enough coins the kitty
-	/// comments, and OnMessageFinished restores the title message when that comment ends.
+	/// comments, and OnMessageFinished restores the title message when that comment ends, unless a
+	/// pick has been made by then.
 	/// </summary>
 	public void Cheat() {
 		if(Player.HasEnoughCoins((int)cheatCost)) {
@@ -270,6 +279,7 @@
 			Debug.Log("No Cheat");
 			KittyMessageUI message = KittyMessageUI.MakeDefault();
 			message.position = KittyMessageScreenPosition.MiddleCenter;
+			commentPending = true;
 			Top.Kitty.MessageFinished = OnMessageFinished;
 			Top.Kitty.ShowComment("#kitty_not_enough_coins", message);
 		}
@@ -285,11 +295,29 @@
 		Top.Kitty.MakeCurrentMessageGlitzy();
 	}
 	
-	//For refreshing the kitty.
+	/// <summary>
+	/// Refreshes the kitty's title message after the tutorial or the not-enough-coins comment. Once
+	/// a pick is made the round is over, so a message that finishes late leaves the kitty hidden.
+	/// </summary>
 	void OnMessageFinished(string hash) {
 		// Cleared so that later kitty messages do not trigger this refresh again.
+		commentPending = false;
 		Top.Kitty.MessageFinished = null;
+		if(chosen) {
+			return;
+		}
 		ShowKitty();
+	}
+	
+	/// <summary>
+	/// Takes back the callback that Cheat registered, if its comment has not ended yet. Callbacks
+	/// registered elsewhere are left alone.
+	/// </summary>
+	void WithdrawCommentCallback() {
+		if(commentPending) {
+			commentPending = false;
+			Top.Kitty.MessageFinished = null;
+		}
 	}
 	
 	/// <summary>
